In the shift calendar editor the colour is only a hex code in a text field, so nobody can see which colour they are choosing. Show the entered colour beside its field, updating while typing, and say so when no preview is possible. What can be entered must stay unrestricted.

The editor builds the colour input as a plain entry labelled "Farbe (Hex)", filled with the calendar's colour or with #DBEAFE when there is none. Nothing after that line turns the text into a visible colour; the next element is the status text. Someone choosing a calendar colour therefore has to know hex codes by heart, and a mistyped digit looks as plausible as a correct one.

I want a small swatch with a short hint directly below the entry, fed once with the initial text and then from the entry's TextChanged event. Redrawing the whole editor on each keystroke would be the wrong tool, because the entries are created anew on every redraw and unsaved input is lost. Updating only the swatch and the hint leaves everything typed where it is. A colour picker control would be a far larger step and would change how the value is entered.

Color.FromArgb should not be handed half-typed text, since it probably does not reject odd lengths cleanly. So I check the shape first: after trimming through Empty, the text must start with # and carry exactly three or six hex digits. With #E8172F the present page shows just those characters; afterwards the swatch turns red and the hint reads "Vorschau". With #E817, reached halfway through typing, the swatch becomes transparent and the hint names the #RRGGBB format. A blank field gets its own hint, "Keine Farbe angegeben", because the label carries no asterisk and blank is a legitimate state rather than a mistake.

The preview stays purely informative: the hint says there is no preview, not that the value is wrong, because the server may accept other notations. The constructor is untouched, so ShiftPlanningChrome keeps creating the page as it does today. A test should pin down the parsing for #FFF, #DBEAFE with surrounding blanks, four digits, a missing # and a non-hex letter, and check that changing the entry text updates the swatch without replacing the other entries.

@@ -96,6 +96,17 @@
         // whenever the editor is redrawn.
         var name=Field("Bezeichnung *","ShiftCalendars_Name",current?.Name); var description=Field("Beschreibung","ShiftCalendars_Description",current?.Description);
         var zone=Field("Zeitzone *","ShiftCalendars_TimeZone",current?.TimeZone??"Europe/Berlin"); var color=Field("Farbe (Hex)","ShiftCalendars_Color",current?.Color??"#DBEAFE");
+        // The preview follows the colour entry while typing. It only informs and blocks no input.
+        var swatch=new Border{AutomationId="ShiftCalendars_ColorPreview",WidthRequest=44,HeightRequest=24,StrokeThickness=1,Stroke=Color.FromArgb("#CBD5E1")};
+        var hint=Text("",12,false,"#64748B"); hint.VerticalOptions=LayoutOptions.Center;
+        void ShowColor(string? value)
+        {
+            var parsed=ParseHex(value);
+            swatch.BackgroundColor=parsed??Colors.Transparent;
+            hint.Text=Empty(value) is null?"Keine Farbe angegeben":parsed is null?"Keine Vorschau (Format #RRGGBB)":"Vorschau";
+        }
+        ShowColor(color.Text); color.TextChanged+=(_,e)=>ShowColor(e.NewTextValue);
+        editor.Add(new HorizontalStackLayout{Spacing=10,Children={swatch,hint}});
         if(current is not null) editor.Add(Text("Status: "+(current.IsActive?"Aktiv":"Inaktiv"),13,true,current.IsActive?"#15803D":"#64748B"));
         var actions=new HorizontalStackLayout{Spacing=10,HorizontalOptions=LayoutOptions.End};
         if(current?.IsActive==true)actions.Add(Action("Kalender deaktivieren","ShiftCalendars_Deactivate",()=>DeactivateAsync(current),false,true));
@@ -121,6 +132,14 @@
     /// </summary>
     private static string? Empty(string? value)=>string.IsNullOrWhiteSpace(value)?null:value.Trim();
     /// <summary>
+    /// Reads #RGB or #RRGGBB, ignoring surrounding blanks; any other text gives null.
+    /// </summary>
+    private static Color? ParseHex(string? value)
+    {
+        var hex=Empty(value);
+        return hex is {Length:4 or 7}&&hex[0]=='#'&&hex.Skip(1).All(char.IsAsciiHexDigit)?Color.FromArgb(hex):null;
+    }
+    /// <summary>
     /// Without the manage permission the page closes at once and loads no data.
     /// </summary>
     private async Task LoadAsync(){if(!access.CanAccess("firedb.shiftplanning.manage")){await ReturnToPlannerAsync();return;}await RunAsync(()=>LoadCoreAsync());}
